Show Preview is only offered when the element selected in the pattern editor is itself one of the previewable kinds. Select something nested inside a work-with or an entity manager, which is where most editing happens, and the command disappears, so the user has to climb the tree to the enclosing element and then find their place again. Offer the command on nested elements too, and have it preview the nearest enclosing element that supports a preview. Elements that are previewable themselves must keep previewing themselves, and elements with nothing previewable around them should still not show the command.

Both halves of the command look at exactly one thing today: the type of the selected element. Query makes the command visible when supportedElements contains the type string of BaseElement, and Exec switches on that same string to choose between EntityManagerPreviewProvider and GridObjectPreviewProvider. Neither considers where the element sits in the pattern instance, so an element inside a WorkWith is treated as having nothing to preview, although the window that would show its effect belongs to its container.

What is needed is a step between the selection and the type check: from the selected element, go up until an element with a supported type turns up. I want Query and Exec to share that step, because if each had its own idea of the target, the menu could offer something that Exec then ignores. So the walk goes into one private method, FindPreviewElement, which returns the element to preview or null when there is none.

The walk tests each element against supportedElements, starting with the selected one. An alternative is to repeat the three type names from the switch in the new method, but that would be a third place to maintain whenever a preview is added. Using the list keeps it as the gate for visibility, and the switch keeps its one job of mapping a type to a provider. I also considered handing the selected child to the provider and letting the provider find its container, but the providers are constructed with the previewable element itself today, and there is no reason to widen what they accept.

Starting at the selection matters for nesting. Take a SubWorkWith placed under a WorkWith, with both types in the list. Selecting the SubWorkWith previews the SubWorkWith today, and it still does, because the walk stops at the first match. Selecting something inside the SubWorkWith gives the SubWorkWith as well, not the outer WorkWith. The nearest match is the least surprising answer, since it is the smallest preview that contains what the user is editing.

A concrete case: an element of type "Attribute" whose parent is a WorkWith, assuming the list holds "WorkWith" but not "Attribute". Under the present lines Query calls status.Visible(false), and Exec, if it ran, would match no case and open nothing. Under the new lines the walk rejects "Attribute", moves to the parent, returns the WorkWith, and Query reports true. Exec then switches on "WorkWith" and passes that parent to GridObjectPreviewProvider. If the same "Attribute" has no supported ancestor, the walk runs off the top, returns null, and the command stays hidden.

The cast needs some care. Exec casts BaseElement to PatternInstanceElement inside each case, so a supported type on some other kind of element throws InvalidCastException. I keep a hard cast in Exec, now once and before the walk, so that mistake still surfaces in the same way. The one difference is that it also throws for an unsupported type on such an element, where the switch would have done nothing, but Query keeps the command hidden there. Query must not start throwing merely because a menu is being built, so it uses a soft cast for the walk. It also checks the selected element's own type first, which means everything that is visible today remains visible whatever kind of object it is.

Exec now depends on supportedElements as well as on the switch. The list probably holds the same three types as the switch, but that still has to be checked. A listed type without a case would open nothing, just as it does now, except that its children would then be offered the command too. A type with a case but missing from the list is hidden today, so sending Exec through the list takes nothing away from the menu. The comment about the missing default case has to say this in terms of the element found, not the one selected.

The helper that builds the editor's commands constructs this one with just the element, and that stays as it is. If it only does so for certain element types, nested ones would never reach Query, so that is worth confirming as well. I leave the caption as "Show Preview": the window itself shows which element was chosen, and a caption that varies with the selection would be a separate decision.

Tests should pin down four selections: a WorkWith previews itself, a child of a WorkWith previews that WorkWith, a child of a SubWorkWith inside a WorkWith previews the SubWorkWith, and an element with no supported ancestor leaves the command hidden. For the first three, a test should also assert that Query reports the command visible, so the two halves cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Show Preview" command to the pattern editor that opens a preview window for the selected
- * pattern element. Exec picks a preview provider from the element's type string and passes it to
- * LanviRaPreviewWindow.GetPreviewWindow. Query decides whether the command is visible by checking
- * that same type string against supportedElements.
+ * pattern element or, when that element has no preview of its own, for the nearest enclosing element
+ * that has one. FindPreviewElement locates that element by checking type strings against
+ * supportedElements. Exec picks a preview provider from the type string of the element found and
+ * passes it to LanviRaPreviewWindow.GetPreviewWindow. Query makes the command visible when there is
+ * such an element.
  */
 using System;
 using System.Linq;
@@ -54,19 +56,26 @@
 
         override public void Exec(CommandData cmdData)
         {
-            // The switch has no default case, so a type not listed here opens no window.
-            switch ((string)BaseElement.Type)
+            // The cast throws InvalidCastException if BaseElement is not a
+            // PatternInstanceElement.
+            PatternInstanceElement previewElement = FindPreviewElement((PatternInstanceElement)BaseElement);
+            if (previewElement == null)
+            {
+                return;
+            }
+
+            // The switch has no default case, so if the type of the element found is not listed
+            // here, no window opens.
+            switch ((string)previewElement.Type)
             {
                 case "EntityManager":
-                    // The cast throws InvalidCastException if BaseElement is not a
-                    // PatternInstanceElement.
-                    LanviRaPreviewWindow.GetPreviewWindow(new EntityManagerPreviewProvider((PatternInstanceElement)BaseElement));
+                    LanviRaPreviewWindow.GetPreviewWindow(new EntityManagerPreviewProvider(previewElement));
                     break;
                 // WorkWith and SubWorkWith fall through to the same case, so both are previewed by
                 // GridObjectPreviewProvider.
                 case "WorkWith":
                 case "SubWorkWith":
-                    LanviRaPreviewWindow.GetPreviewWindow(new GridObjectPreviewProvider((PatternInstanceElement)BaseElement));
+                    LanviRaPreviewWindow.GetPreviewWindow(new GridObjectPreviewProvider(previewElement));
                     break;
             }
         }
@@ -75,8 +84,29 @@
         {
             base.Query(cmdData, status);
             // This runs after base.Query, so visibility ends up decided by whether
-            // supportedElements contains the element type.
-            status.Visible(supportedElements.Contains((string)BaseElement.Type));
+            // supportedElements contains the type of the element or of one of its ancestors.
+            bool hasPreview = supportedElements.Contains((string)BaseElement.Type);
+            if (!hasPreview)
+            {
+                // A soft cast, so that building the menu never throws.
+                hasPreview = FindPreviewElement(BaseElement as PatternInstanceElement) != null;
+            }
+            status.Visible(hasPreview);
+        }
+
+        // Returns the given element if its type supports a preview, otherwise its nearest ancestor
+        // that does, or null if there is none.
+        private PatternInstanceElement FindPreviewElement(PatternInstanceElement element)
+        {
+            while (element != null)
+            {
+                if (supportedElements.Contains((string)element.Type))
+                {
+                    return element;
+                }
+                element = element.Parent as PatternInstanceElement;
+            }
+            return null;
         }
     }
 
